The local HTTP server used by the updater tests can only serve a whole file or answer that it is missing. Real updates also fail when the server returns an error such as 503, or when a download breaks off halfway. Tests should be able to set up either failure for a chosen path, with everything else served as it is today.

The server knows two outcomes. If the request path is in Files, it announces the body's length and writes the whole body; by its own description, any other path is a 404. A test can therefore show the updater a missing manifest or a manifest with bad content, and the existing tests do ask for missing.xml and broken.xml, but it cannot show an overloaded server or a transfer that dies midway. The second gap matters more for an updater, because a half-received file is what must never be installed as if it were complete.

Serving a shorter array through Files does not imitate a broken transfer. The announced length comes from that same array, so the client sees a complete, valid response that merely holds the wrong bytes. The real case needs the full length announced, fewer bytes written and the connection dropped. That has to happen inside the serving loop, where the length and the body are written.

I add two dictionaries keyed by path, next to Files and of the same concurrent type, since the loop runs on another task while a test fills them. Statuses holds an error code to answer with, and CutAfter holds how many body bytes to send before breaking off. Changing the value type of Files to carry this would break tests that assign byte arrays to it, whereas separate dictionaries leave those assignments alone. They also let a test remove an entry and have the same file served normally, which suits a failure followed by a successful retry.

Take a file of four bytes, 1, 2, 3, 4. Today its length is announced as 4 and all four are written, whatever the test would like. With CutAfter set to 2 for that path, the length is still 4, but only 1 and 2 are written and the response is aborted. With Statuses set to 503, the file is not looked up at all and the answer is 503. With neither entry, the length and the write are the same as now.

A status wins over a cut when both are set, because an error answer has no file body to interrupt. A cut at or beyond the body's length leaves nothing to withhold, so the file goes out whole. After an abort the loop moves straight on to the next request, so the response is not touched again. A test should pin that the updater reports a failure and leaves the local file as it was, then that the same path downloads once the entry is removed. It should not count the bytes the client received, since an abrupt disconnect may discard some that were already sent.

@@ -64,11 +64,25 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 serving fixed bodies by path; any other path is a 404.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 serving fixed bodies by path; any other path is a 404. A path can be
+/// made to fail instead, with an error status or with a download that breaks off; removing its entry
+/// from <see cref="Statuses"/> or <see cref="CutAfter"/> makes it work again.
+/// </summary>
 sealed class LocalHttpServer : IDisposable
 {
     readonly HttpListener _listener = new();
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>Paths answered with this status and no body, whether or not they are in Files.</summary>
+    public ConcurrentDictionary<string, int> Statuses { get; } = new();
+
+    /// <summary>
+    /// Paths of Files whose download breaks off: the full length is announced, but the connection is
+    /// dropped after this many bytes. A count that covers the whole body changes nothing.
+    /// </summary>
+    public ConcurrentDictionary<string, int> CutAfter { get; } = new();
+
     public string Prefix { get; }
 
     public LocalHttpServer()
@@ -90,9 +104,20 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            if (Files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            if (Statuses.TryGetValue(path, out var status))
+            {
+                ctx.Response.StatusCode = status;
+            }
+            else if (Files.TryGetValue(path, out var body))
             {
                 ctx.Response.ContentLength64 = body.Length;
+                if (CutAfter.TryGetValue(path, out var cut) && cut < body.Length)
+                {
+                    ctx.Response.OutputStream.Write(body, 0, cut);
+                    ctx.Response.Abort();
+                    continue;
+                }
                 ctx.Response.OutputStream.Write(body);
             }
             else
